A login reward slot only works properly for the first day it is given. If the same slot is later handed another day, leftovers of the earlier day remain. A slot that held the one-year day stays hidden for good, the set badge stays on over a reward that is not a set, and a taken mark or a stamp animation carries over. We want slots to be reusable: a slot given a different day should look untouched until told otherwise, and the badge should appear only for set rewards. Handing over the same day again must keep the slot's state.

The slot takes its content through SetData and its look through SetState. The content side replaces the stored record every time, so nothing about the interface says a slot is good for one day only. What the slot remembers besides the record is another matter. It keeps state_, the active flag of the set badge, and whatever the stamp animation has done to the stamp, and none of these is brought back when a new record arrives.

The worst case is the hidden day. SetData puts state_ to HIDDEN when day_count equals CommonConst.OneYearAccLoginMissionRewardDay, and there is no branch for the opposite case. SetState only assigns when state_ is not HIDDEN. Each rule is sensible alone, since the special day must not be uncovered by an ordinary state change, but together they mean that one visit by the special day hides the slot for the life of the component.

The badge has the same one-way shape. SetRewardInfo activates iconSetSprite when CommonUtil.IsSetReward says yes and does nothing when it says no. On a first use that relies on the badge being inactive in the scene; on a second use it leaves the badge over whatever reward comes next.

The stamp is subtler. SetReward sets its alpha to 0.0f and starts a scale tween and an alpha tween through CommonUtil. If the slot receives another day while those are pending, they finish on top of the new day. The values 0.5f and 1.0f at the end of each call are probably a duration and a delay, so the window is long enough for someone to move on to other days.

I want the decision about reuse in SetData, because only there are the old and the new record both at hand. Before the record is replaced I compare day counts, and the slot counts as reused only if it already held a record and the day differs. In that case state_ goes to NONE and the stamp is put back, and the existing check for the special day follows. The order matters: the reset has to come first, so that a slot moving onto the special day still ends as HIDDEN.

I consider loosening SetState instead, letting it leave HIDDEN when asked, and reject it. The tab calls SetState with REWARD, READYREWARD and NONE on its slots, and with a looser rule any of those would uncover the special day. A separate public reset method is the other option, but it would leave every caller to remember it, and forgetting it brings back exactly the present fault. SetData already knows enough to do this unaided.

Resetting state_ is not sufficient on its own, because the objects on screen only follow it inside SetState. Between SetData and the next SetState a reused slot would report NONE while still showing the hidden object or the taken mark. So I separate the part that switches objects into ShowState, which SetState calls after its guard and SetData calls for a reused slot. The conditions that choose the objects stay as they are.

On a first SetData I deliberately do not call ShowState. Today the objects keep their scene setting until SetState arrives, and that can remain so. Similarly, a state given before the first SetData survives, since there is no earlier record and the comparison is false. Giving the same day again also leaves state_ and the stamp alone, so refreshing a slot right after its reward is claimed does not wipe the mark or cut the animation short.

For the stamp I prefer remembering its look over writing fixed values. SetReward records alpha and local scale before it first touches them, and ResetStamp restores those numbers. Using alpha 1 and scale 1, the end point of the animation, would be shorter, but it assumes the scene starts there. With the remembered values a reused slot has the same stamp as one that was never animated, whatever the scene says. The flag prevents a second SetReward from recording a half-faded stamp as the resting look.

Restoring numbers while a tween is alive would be undone on the next frame, so ResetStamp first disables the UITweener components on the stamp. I disable them rather than destroy them: destruction takes effect only at the end of the frame, and a SetReward in that same frame could pick up a component that is about to vanish. That the CommonUtil helpers put their tweens on the stamp object and enable them again when called later is probably so, given that they receive stamp.gameObject, but it should be checked.

Take a slot that holds the special day and is then given day 8, followed by SetState with NONE. At present state_ is HIDDEN before the second SetData, day 8 does not match the constant, nothing changes it, and SetState skips its assignment, so the slot stays hidden with day 8 behind it. With the new rules the days differ, state_ becomes NONE, the special-day check does not apply, and ShowState uncovers the reward info at once. The later SetState then assigns as usual.

Or take a slot on day 1 whose stamp rests at alpha 1 and scale 1, where SetReward has just run and day 8 arrives. Now the stamp sits at alpha 0 with two tweens waiting, and they play over day 8. Afterwards the tweens are disabled, alpha and scale are both back at 1, and the flag is cleared, so a later SetReward for day 8 records and animates afresh. If SetReward never ran, ResetStamp returns immediately and the stamp is not touched.

The badge now follows the answer of IsSetReward in both directions. One trap is that iconSetSprite is dereferenced today only for set rewards, so a slot without a badge assigned works as long as it never shows a set. Switching it unconditionally would break such a slot, so I turn it off only when it exists, and a set reward still uses it directly as before. A badge left active in the scene on an ordinary reward now goes dark on the first SetData, which is the correct result.

Tests should pin the special day followed by an ordinary one, the reverse order, a set reward followed by a non-set one, and a stamp interrupted by a new day. They should also pin that SetState still cannot leave HIDDEN while the special day is held, and that repeating the same day keeps REWARD. Two limits are worth knowing: a caller that sets the state before handing a reused slot its new day loses that state, and a record whose day_count is altered in place is not seen as a different day. The tab probably does neither, but its call order deserves a look.

@@ -3,7 +3,10 @@
  * name and day label. SetState switches the visible objects, SetReward plays the stamp animation,
  * and a click shows a tooltip. A slot whose day_count equals
  * CommonConst.OneYearAccLoginMissionRewardDay becomes HIDDEN in SetData and stays hidden whatever
- * state SetState is given.
+ * state SetState is given, until SetData gives the slot a different day.
+ *
+ * SetData may be called again to reuse the slot. A different day starts over in state NONE (or
+ * HIDDEN) with the stamp as it was before SetReward; the same day keeps its state and stamp.
  */
 using UnityEngine;
 
@@ -30,6 +33,10 @@
 	//-----------------------
 	private AccLoginRewardData 		data_;
 	private SLOT_STATE 				state_;
+	// How the stamp looked before SetReward animated it. Valid only while stampAnimated_ is true.
+	private bool 					stampAnimated_;
+	private float 					stampRestAlpha_;
+	private Vector3 				stampRestScale_;
 	//-----------------------
 	public SLOT_STATE state 
 	{
@@ -43,9 +50,19 @@
 	
 	public void SetData( AccLoginRewardData data  )
 	{
+		// The first SetData has no earlier day to clear away, so it does not count as a change.
+		bool dayChanged = data_ != null && data_.day_count != data.day_count;
+
 		data_ = data;
 
-		// The hidden state is set before any SetState call; SetState cannot leave HIDDEN, so this
+		if ( dayChanged )
+		{
+			// The state and the stamp belong to the earlier day. This is the only way out of HIDDEN.
+			state_ = SLOT_STATE.NONE;
+			ResetStamp();
+		}
+
+		// The hidden state is set before SetState is called for this day; SetState cannot leave HIDDEN, so this
 		// slot keeps the hidden object on and the reward info off.
 		if ( CommonConst.OneYearAccLoginMissionRewardDay == data_.day_count )
 		{
@@ -53,15 +70,25 @@
 		}
 
 		SetRewardInfo();
+
+		// A reused slot must not show the earlier day's objects until the next SetState call. On
+		// the first SetData the objects are left to SetState.
+		if ( dayChanged )
+		{
+			ShowState();
+		}
 	}
 	
 	void SetRewardInfo()
 	{
 		if ( data_ != null )
 		{
-			if ( CommonUtil.IsSetReward( (REWARD_TYPE)data_.item_type ) )
+			// The badge is switched both ways, because the slot may have shown a set reward before.
+			// A slot without a badge is fine as long as its reward is not a set.
+			bool isSetReward = CommonUtil.IsSetReward( (REWARD_TYPE)data_.item_type );
+			if ( isSetReward || iconSetSprite != null )
 			{
-				iconSetSprite.gameObject.SetActive( true );
+				iconSetSprite.gameObject.SetActive( isSetReward );
 			}
 			
 			// The third argument is true only for item type 701.
@@ -97,6 +124,12 @@
 			state_ = state;
 		}
 
+		ShowState();
+	}
+
+	// Switches the visible objects to match state_.
+	void ShowState()
+	{
 		// REWARD and READYREWARD show the same objects; only NONE hides the take object without
 		// showing the hidden one.
 		if ( state_ == SLOT_STATE.REWARD )
@@ -127,12 +160,41 @@
 
 	public void SetReward()
 	{
+		// Remember the untouched look once; a repeated call would only see a half-played stamp.
+		if ( !stampAnimated_ )
+		{
+			stampRestAlpha_ = stamp.alpha;
+			stampRestScale_ = stamp.transform.localScale;
+			stampAnimated_ = true;
+		}
+
 		// The stamp starts transparent, then scales from 2 down to 1 while fading in.
 		stamp.alpha = 0.0f;
 		CommonUtil.AddTweenScale( stamp.gameObject, new Vector2( 2.0f, 2.0f ), new Vector2( 1.0f, 1.0f ), 0.5f, 1.0f );
 		CommonUtil.AddTweenAlpha( stamp.gameObject, 0.0f, 1.0f, 0.5f, 1.0f );
 	}
 	
+	// Puts the stamp back to how it looked before SetReward. Does nothing if it was never animated.
+	void ResetStamp()
+	{
+		if ( !stampAnimated_ )
+		{
+			return;
+		}
+
+		// Tweens that are still waiting or running would overwrite the restored values. They are
+		// disabled, not destroyed, so SetReward can start them again in the same frame.
+		UITweener[] tweens = stamp.GetComponents<UITweener>();
+		for ( int i = 0; i < tweens.Length; ++i )
+		{
+			tweens[i].enabled = false;
+		}
+
+		stamp.alpha = stampRestAlpha_;
+		stamp.transform.localScale = stampRestScale_;
+		stampAnimated_ = false;
+	}
+
 	void OnClickShowTooltip()
 	{
 		// The tooltip opens at the slot's world position; data_ must already be set by SetData.
